Types that live only in memory, such as the ones reports add to a model, can be looked up by id or name, yet model validation and the "where is this type or property used" scans never see them. A report type that refers to an entity type or property is therefore missing from the answer, and its own errors go unchecked.

Let callers ask for in-memory types to be included when listing types, validating, and scanning for usages, each type once, and let them tell in-memory types from saved ones. Callers that do not ask must get exactly what they get today.

The model keeps two kinds of entity type: those saved with it and those that live only in memory. Lookups by id or name cover both, but, as the comment at the head of the file says, GetEntityTypes and everything built on it sees only the saved ones. That is right for save hooks, accept and reject. It is less right for the two questions people ask about a model as a whole: is it valid, and who uses this type or property.

Both of those go through the saved list. Validate runs SelectMany over GetEntityTypes(), and each GetRelatedTypes overload loops over the GetEntityTypes() of the model it starts from. An in-memory type is never visited, so it gets no validation results and no entry in the usage dictionary. This matters in practice, because FakeReportEntityType registers itself through AddNonSerializableEntityType, so report types fall into exactly this gap.

Take a model with one saved type, Order, and one in-memory type, ReportRow, whose property Source has Order as its type. Today GetRelatedTypes for Order returns a dictionary with one key, Order. ReportRow is not there with an empty map; it is not there at all, so a caller has no hint that something was skipped. Asked to include in-memory types, the new scan visits both and returns two keys, and Source is examined by the same loop that examines the properties of Order.

The simplest idea would be to make GetEntityTypes() return both lists. I reject it, because the name is relied on widely: the filter expressions search it by SystemType, UIMetaProperty iterates it, and the save, accept and reject hooks are described as built on it. In-memory types would leak into all of those, and probably into whatever writes the model to storage. The wider view has to be something a caller asks for.

For the instance methods I add overloads that take a bool, includeNonSerializable, and do not put an optional parameter on the existing ones. Model implements IModel, and GetEntityTypes() and Validate are probably members of that interface; a method with an extra optional parameter does not satisfy an interface member without it. Overloads leave the present signatures alone whatever the interface declares. With false, GetEntityTypes(bool) simply hands over to GetEntityTypes(), so there is one definition of the saved view.

Validate needs the same choice, and I want only one body that does the work. The two-argument form passes false to the new three-argument form, which holds the SelectMany and the ToList. Results therefore still come from the saved types in the same order, and every validation still runs before the caller sees anything. With true, results for the in-memory types follow those of the saved ones. For a model with saved Order and in-memory ReportRow, the old call validates Order only, and the new one validates Order and then ReportRow.

The static GetRelatedTypes methods are a different case, since static methods implement nothing from the interface. There an optional last parameter defaulting to false keeps one method per starting point. EntityTypeRelationsHelper calls the property form with four arguments, and that call compiles unchanged and gets the saved types as before. A full set of extra overloads would only add two more long signatures that forward to each other.

Duplicates need care. The comment in AddNonSerializableEntityType states that adding the same instance twice lists it twice, and nothing there prevents a type from being in the saved list as well. Plain concatenation would hand such a type out twice. Validation would report its errors twice, and the usage scan, whose result is a Dictionary keyed by EntityType, would probably fail on the second insertion of the same key. So the combined view goes through Distinct, which uses the default comparer, the same notion of equality the result dictionary uses for its keys.

With ReportRow added twice and Order saved once, bare concatenation gives Order, ReportRow, ReportRow, while GetEntityTypes(true) gives Order, ReportRow. I prefer to do this in the listing and not to make AddNonSerializableEntityType skip duplicates. The latter would alter what the in-memory list holds for existing callers, and it still would not cover a type that sits in both lists.

The combined list is built under _forLock and copied with ToList, so a caller iterates a fixed snapshot while another thread adds report types. The lock covers the list and not the content of each type. FakeReportEntityType passes itself to the model, so a scan could probably meet one that is still being filled with properties. That is worth knowing for anyone who scans while reports are being built, but it belongs to how those types are constructed, and the default scans do not run into it.

Once both kinds appear in one answer, a caller needs to tell them apart: a use in a saved type may be a reason to refuse a deletion, while a use in a temporary report type may deserve only a warning. IsNonSerializableEntityType answers that. A type that is in both lists counts as saved, since it is stored with the model, and a type unknown to the model gives false. Changing the shape of the dictionary to carry a marker would break every present reader of it, so a separate question is the cheaper route.

There is one typing wrinkle in the static methods. They reach the model through entityType.Model and propertyInfo.GetModel(), and those may well be declared as IModel, which does not have the new overload. Adding it to the interface would force every other implementation to follow. I use an as-cast to Model and take the combined list only when the cast succeeds and the caller asked for it; otherwise the plain GetEntityTypes() is used, as today. A null model still fails at that same plain call.

Some comments have to move with the behaviour. The head of the file says the related-type scans and validation see only saved types, which becomes true only by default. AddNonSerializableEntityType says GetEntityTypes never returns these types, which is no longer so for the new overload. The note that every saved type gets an entry in the usage result becomes a note about every scanned type. I leave GetBusinessTypes alone: it keeps calling the form without an argument and so still covers saved types only.

A test should build a model with a saved type and an in-memory type that has a property of the saved type. It should pin that the four-argument GetRelatedTypes has no key for the in-memory type, and that passing true gives one with that property in its map. It should add the in-memory type twice and check that GetEntityTypes(true) holds it once, after the saved one, and that the scan with true completes. For IsNonSerializableEntityType it should cover in-memory, saved, both and unknown. For Validate, the two-argument result should equal the three-argument result with false.

@@ -3,7 +3,9 @@
  * that live only in memory. It also holds the ids of properties calculated in code and a counter
  * for new member ids. Lookups by id or name search both lists. GetEntityTypes, and everything
  * built on it (validation, save hooks, accept, reject and the related-type scans), sees only the
- * saved types. Adding a type sets its Model back-reference. Outside BeginLoading/EndLoading, a
+ * saved types by default. Listing, validation and the related-type scans take in the in-memory
+ * types too when the caller asks for them with includeNonSerializable; the save hooks, accept and
+ * reject never do. Adding a type sets its Model back-reference. Outside BeginLoading/EndLoading, a
  * type with id 0 gets the next id from the counter.
  */
 using System;
@@ -121,6 +123,33 @@
             return GetEntityTypes().OfType<T>();
         }
 
+        /// <summary>
+        /// The types stored with the model and, when includeNonSerializable is set, after them the
+        /// types added by AddNonSerializableEntityType. Each type is returned once.
+        /// </summary>
+        public IEnumerable<EntityType> GetEntityTypes(bool includeNonSerializable)
+        {
+            if (!includeNonSerializable)
+                return GetEntityTypes();
+
+            lock (_forLock)
+            {
+                // The in-memory list may hold the same instance twice, and a type may be in both
+                // lists; Distinct keeps the first occurrence. Like GetEntityTypes(), this is a
+                // snapshot copy that callers iterate outside the lock.
+                return _entityTypes.Concat(_nonSerializableEntityTypes).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same choice of types as GetEntityTypes(bool), keeping only type objects that are
+        /// a T.
+        /// </summary>
+        public IEnumerable<T> GetEntityTypes<T>(bool includeNonSerializable)
+        {
+            return GetEntityTypes(includeNonSerializable).OfType<T>();
+        }
+
         public IEnumerable<ReferenceModelEntityType> GetBusinessTypes()
         {
             return GetEntityTypes<ReferenceModelEntityType>();
@@ -129,6 +158,20 @@
         public bool HasEntityType(string name)
         {
             return GetEntityType(name) != null;
+        }
+
+        /// <summary>
+        /// Whether entityType lives in this model only in memory. Tells the two kinds of type apart
+        /// in results that were asked to include both.
+        /// </summary>
+        public bool IsNonSerializableEntityType(EntityType entityType)
+        {
+            lock (_forLock)
+            {
+                // A type in both lists is stored with the model, so it counts as saved. A type
+                // unknown to the model gives false.
+                return _nonSerializableEntityTypes.Contains(entityType) && !_entityTypes.Contains(entityType);
+            }
         }
 
         public bool IsSubclassOf(string name, string baseTypeName)
@@ -181,8 +224,20 @@
 
         public IEnumerable<ValidationModelResult> Validate(IExpressionParsing expressionParsing, IExpressionValidator expressionValidator)
         {
+            return Validate(expressionParsing, expressionValidator, false);
+        }
+
+        /// <summary>
+        /// Validates the saved types and, when includeNonSerializable is set, after them the types
+        /// that live only in memory.
+        /// </summary>
+        public IEnumerable<ValidationModelResult> Validate(IExpressionParsing expressionParsing, IExpressionValidator expressionValidator,
+            bool includeNonSerializable)
+        {
             // ToList runs every type's validation before the caller sees any result.
-            return GetEntityTypes().SelectMany(it => it.Validate(expressionParsing, expressionValidator)).ToList();
+            return GetEntityTypes(includeNonSerializable)
+                .SelectMany(it => it.Validate(expressionParsing, expressionValidator))
+                .ToList();
         }
 
         public void IncrementVersion()
@@ -208,7 +263,8 @@
             {
                 // Unlike RegisterEntityType, this doesn't skip duplicates, so adding the same
                 // instance twice lists it twice. These types are found by GetEntityType and
-                // disposed with the model, but GetEntityTypes never returns them.
+                // disposed with the model, but GetEntityTypes() leaves them out; only
+                // GetEntityTypes(true) returns them, each one once.
                 entityType.Model = this;
                 _nonSerializableEntityTypes.Add(entityType);
             }
@@ -328,15 +384,24 @@
 
         /// <summary>
         /// Where entityType is used: per type of its model, the members (properties, or the type
-        /// itself) that refer to it, with the kinds of reference.
+        /// itself) that refer to it, with the kinds of reference. Only saved types are scanned
+        /// unless includeNonSerializable is set; in-memory types then get entries of their own,
+        /// which IsNonSerializableEntityType tells apart.
         /// </summary>
         public static Dictionary<EntityType, Dictionary<IEntityMemberInfo, TypeReferenceSite>> GetRelatedTypes(EntityType entityType,
-            IExpressionParsing expressionParsing, IEntityManager entityManager, IExpressionValidator expressionValidator)
-        {
-            // Every saved type of entityType's model gets an entry, even one with an empty member
+            IExpressionParsing expressionParsing, IEntityManager entityManager, IExpressionValidator expressionValidator,
+            bool includeNonSerializable = false)
+        {
+            // A model of another class can only be asked for its plain list of types.
+            var model = entityType.Model as Model;
+            var scannedTypes = includeNonSerializable && model != null
+                ? model.GetEntityTypes(true)
+                : entityType.Model.GetEntityTypes();
+
+            // Every scanned type of entityType's model gets an entry, even one with an empty member
             // map.
             var result = new Dictionary<EntityType, Dictionary<IEntityMemberInfo, TypeReferenceSite>>();
-            foreach (var type in entityType.Model.GetEntityTypes())
+            foreach (var type in scannedTypes)
             {
                 var members = new Dictionary<IEntityMemberInfo, TypeReferenceSite>();
                 foreach (var property in type.GetProperties(false))
@@ -365,13 +430,23 @@
 
         /// <summary>
         /// Where propertyInfo is used: per type of its model, the members (properties, or the type
-        /// itself) whose settings refer to it, with the kinds of reference.
+        /// itself) whose settings refer to it, with the kinds of reference. Only saved types are
+        /// scanned unless includeNonSerializable is set; in-memory types then get entries of their
+        /// own, which IsNonSerializableEntityType tells apart.
         /// </summary>
         public static Dictionary<EntityType, Dictionary<IEntityMemberInfo, TypeReferenceSite>> GetRelatedTypes(IRuntimePropertyInfo propertyInfo,
-            IExpressionParsing expressionParsing, IEntityManager entityManager, IExpressionValidator expressionValidator)
-        {
+            IExpressionParsing expressionParsing, IEntityManager entityManager, IExpressionValidator expressionValidator,
+            bool includeNonSerializable = false)
+        {
+            // A model of another class can only be asked for its plain list of types.
+            var propertyModel = propertyInfo.GetModel();
+            var model = propertyModel as Model;
+            var scannedTypes = includeNonSerializable && model != null
+                ? model.GetEntityTypes(true)
+                : propertyModel.GetEntityTypes();
+
             var result = new Dictionary<EntityType, Dictionary<IEntityMemberInfo, TypeReferenceSite>>();
-            foreach (var type in propertyInfo.GetModel().GetEntityTypes())
+            foreach (var type in scannedTypes)
             {
                 var members = new Dictionary<IEntityMemberInfo, TypeReferenceSite>();
                 // The type itself is a key here, holding references found in its own type-level
